A pick-only combo box in the ribbon XML always starts on its first entry, so a layout author who wants another default has to reorder the list. Let an item node carry selected="true" to choose the initial entry. Unmarked lists and editable combos must behave as today.

When Read fills the list from the XML, it keeps only the labels of the "item" nodes and discards the nodes themselves. The state it then builds for a pick-only combo has a fixed starting point: index 0 if there is at least one label, otherwise -1. The XML therefore has no way to name a different default, and the order of the list and its initial selection are tied together.

I prefer a mark on the item over an index attribute on the combo box. Labels that StringHelper.IsSignificant rejects never become entries, so an author counting nodes could easily give an index that is off by one. A mark stays with its label when items are inserted or reordered. To support it, the query has to carry the label and the mark together through the same filter, so that a position in entries is also a position in items.

Take the labels Small, Medium and Large, with Medium marked. Today the state gets index 0; with the change it gets index 1. If a node with an empty label precedes Small, and IsSignificant rejects that label as I expect, the index is still 1. With no mark, the three labels still give 0, and an empty list still gives -1. If several items are marked, the first one wins, and a mark on a rejected label has no effect.

Editable combos keep starting from uiCommand.Text, because a mark competing with the command's own text would be ambiguous. The mark also has no effect without a command, since the initial index is only passed through ControlStateInternal. Any existing layout that already has a selected attribute on an item would start to honour it. How ReadBooleanAttribute treats a malformed value still has to be checked. Tests should pin down the marked, unmarked, doubly marked and empty lists, a rejected label before the marked one, and an editable combo with a mark.

@@ -64,18 +64,26 @@
                 return;
             }
             // Labels that StringHelper.IsSignificant rejects are dropped and never become entries.
-            string[] items = (from n in node.ChildNodes.Cast<XmlNode>()
-                              where ItemXml.EqualNames(n.Name, "item")
-                              select ItemXml.ReadAttribute(n, "label") into label
-                              where StringHelper.IsSignificant(label)
-                              select label).ToArray<string>();
+            // The selected mark passes through the same filter, so positions in entries and items match.
+            var entries = (from n in node.ChildNodes.Cast<XmlNode>()
+                           where ItemXml.EqualNames(n.Name, "item")
+                           let label = ItemXml.ReadAttribute(n, "label")
+                           where StringHelper.IsSignificant(label)
+                           select new { Label = label, Selected = ItemXml.ReadBooleanAttribute(n, "selected", false) }).ToArray();
+            string[] items = entries.Select(entry => entry.Label).ToArray<string>();
             item.Items.Clear();
             item.Items.AddRange(items);
             if (uiCommand != null)
             {
                 // Editable combos start from the command's text, while pick-only ones select the
-                // first entry. For example, three labels give index 0 and an empty list gives -1.
-                uiCommand.ControlStateInternal = readOnly ? new ComboBoxStateInternal(items, uiCommand.Text) : new ComboBoxStateInternal(items, (items.Length > 0) ? 0 : -1);
+                // first entry marked selected="true", or the first entry if none is marked. For
+                // example, three unmarked labels give index 0 and an empty list gives -1.
+                int selectedIndex = Array.FindIndex(entries, entry => entry.Selected);
+                if (selectedIndex == -1 && items.Length > 0)
+                {
+                    selectedIndex = 0;
+                }
+                uiCommand.ControlStateInternal = readOnly ? new ComboBoxStateInternal(items, uiCommand.Text) : new ComboBoxStateInternal(items, selectedIndex);
             }
         }
 
